Importing a shape or picture with its own line settings can write them into an outline the shape does not hold itself, or pass on no outline at all. Line settings should always land on the shape's own outline, so that they affect only that shape.

When a line element is present, the present code makes a new ShapeOutline only if HasValue(ShapeBase.OutlineProperty) is false and shape.Outline is null, both at once. It then hands shape.Outline to ApplyOutlineFormat whatever the result. The two tests answer different questions: one asks whether the property has been set on this shape, the other whether reading it yields an object. Joining them with "and" covers only the case where both say there is nothing, and the two mixed cases slip through.

Take a shape where HasValue is false but shape.Outline returns a non-null object D. D is then probably the property's default, and so probably shared between shapes. Under the present condition nothing is created and the source format is applied to D, so one shape's line could show up on others. With the new condition the shape first gets its own ShapeOutline and D is left alone. Now take HasValue true with shape.Outline null. Today the condition is false again and ApplyOutlineFormat receives null as its target, which it probably cannot handle. With the new condition it receives a fresh outline.

The cure is to create an outline when either test says the shape lacks one. Testing only for null would fix the second case but still write into D. Testing only HasValue would fix the first but still pass null in the second. I put the decision in a small helper that returns the shape's outline, so the call that applies the format cannot be given anything else. It reads shape.Outline back after assigning it, as the present code does. Both pictures and ordinary shapes go through ApplyShapeProperties, so one correction serves both.

A shape with a value set and a non-null outline keeps that object, and the source format still goes on top of it; that matters if an outline was put there earlier. A shape with neither still gets a new one. One visible difference is that settings carried by D no longer serve as the starting point: the new outline starts from ShapeOutline's own defaults, and whether those match D still has to be checked. Tests should pin all four combinations, and above all that importing one shape with a line leaves the outline read from an untouched shape as it was.

@@ -146,15 +146,24 @@
             var srcLine = (Outline) transformElement.FirstOrDefault(IsOutlineElement);
             if (srcLine != null)
             {
-                // A new outline is made only when the shape has none. An existing outline is kept,
-                // and the source format is applied on top of it.
-                if (!shape.HasValue(ShapeBase.OutlineProperty) && shape.Outline == null)
-                {
-                    shape.Outline = new ShapeOutline();
-                }
+                // The source format is applied on top of any outline the shape itself holds.
+                ApplyOutlineFormat(srcLine, null, GetOwnOutline(shape));
+            }
+        }
 
-                ApplyOutlineFormat(srcLine, null, shape.Outline);
+        /// <summary>
+        /// Returns the outline set on the shape itself, creating one when there is none.
+        /// </summary>
+        private static ShapeOutline GetOwnOutline(ShapeBase shape)
+        {
+            // An outline that is readable while the property has no value does not belong to this
+            // shape, so it must not be modified.
+            if (!shape.HasValue(ShapeBase.OutlineProperty) || shape.Outline == null)
+            {
+                shape.Outline = new ShapeOutline();
             }
+
+            return shape.Outline;
         }
 
         private void ClearOutline(ShapeOutline shapeOutline)
